An action's tooltip text and shortcut hint only ever reach a linked toolbar button. If the same action is attached to an ordinary button or a link label, the user gets no hint at all, although the action already holds the text. Hovering over a linked button or link label should show the same hint the toolbar button shows, shortcut included, and it should follow later refreshes of the action. A control that is detached from the action should lose the hint, and anything held for showing hints should be released with the action. Toolbar button hints must stay as they are.

The action holds a tooltip text and a shortcut, but only the toolbar button overload of setControlProperties uses them. It joins toolTipText and shortCutKey into one string and assigns that to ToolTipText. The overloads for Button and LinkLabel copy just Enabled and Visible. So the hint is lost whenever an action is shown as a plain button or a link, and nothing tells the developer that the tooltip they set has no effect there.

The cause lies partly in the platform. ToolBarButton has a ToolTipText property of its own, while Button and LinkLabel have none; in Windows Forms a hint for those comes from a separate ToolTip component that is told about each control. The action therefore needs to own such a component. InitializeComponent already creates a components container, which is a natural owner for it, so I register the ToolTip there and override Dispose to dispose that container together with the action.

Take an action with toolTipText "Save", key code S and the Ctrl modifier. Today a linked toolbar button gets "Save (S, Control)", while a linked button gets its enabled and visible state and no hint. Afterwards both get "Save (S, Control)". With neither a tooltip nor a shortcut, the composed text is null: the toolbar button still receives null, and for the button setControlToolTip returns before creating anything, so an action without hints costs no extra component.

I move the composition into getToolTipWithShortCut rather than writing it a second time, so the three kinds of control cannot drift apart. The string is built exactly as before, including the odd case where a null tooltip with a shortcut gives " (S, Control)" with its leading space. Tidying that up would alter what toolbar buttons show now, which is not wanted here, so buttons and links simply inherit it. Another way would be to ask each form to place its own ToolTip and copy toolTipText across, but then every form repeats the work and has to keep it current, which is precisely what the action is there to do.

Replacing a control needs care. The button setter keeps the old button so that its Click handler can be taken off, and the hint has to come off in the same way, or a detached button would go on advertising an action it no longer triggers. The order matters: if the old hint were cleared after setControlProperties( value ), assigning the same button again would set the hint and then wipe it. Clearing first and refreshing second handles both a different button and the same one. The link label setter follows the same order, and assigning null just clears the old control.

Because the hint is set in the same overloads as Enabled and Visible, any refresh that reaches those overloads brings it up to date. The modifier setters are the exception: they do not refresh, so a Ctrl or Alt change shows up only after another setter does. I leave that behaviour alone, but its comment speaks only of a toolbar tooltip, so I widen it to every linked control that has one.

Two effects are worth knowing. Windows Forms normally shows no tooltip over a disabled control, so a button greyed by its action stays silent until it is enabled again. Also, a form that already attaches its own ToolTip to a button whose action has a tooltip could now show two hints; that still has to be checked in the forms that link buttons. Callers such as the fax view already set toolTipText on their actions and need no new calls.

A test should link a button and a link label to one action and pin down the composed text for a tooltip alone and for a tooltip with Ctrl+S, and compare it with the toolbar button's ToolTipText. It should also cover replacing the button, assigning the same button twice, and an action without any hint, where no ToolTip should come into being. Disposing the action should dispose the ToolTip as well.

@@ -33,6 +33,7 @@
 		private ToolBarButton _toolBarButton;
 		private MenuItem _menuItem;
 		private LinkLabel _linkLabel;
+		private ToolTip _toolTip;
 		private System.ComponentModel.Container components;
 		public event EventHandler ActionPerformed
 		{
@@ -68,6 +69,14 @@
 			components = new System.ComponentModel.Container();
 		}
 		#endregion
+
+		protected override void Dispose( bool disposing )
+		{
+			// The container owns the tooltip component, if one was created.
+			if( disposing && components != null )
+				components.Dispose() ;
+			base.Dispose( disposing ) ;
+		}
 		
 		public void performAction( object sender, System.EventArgs e )
 		{
@@ -117,7 +126,7 @@
 		public bool shortCutKeyCtrlModifier
 		{
 			get{ return this._shortCutCtrlKey ; }
-			// The modifier setters do not refresh the controls, so a toolbar tooltip shows the new
+			// The modifier setters do not refresh the controls, so a linked control's tooltip shows the new
 			// modifier only after another setter triggers a refresh.
 			set{
 				this._shortCutCtrlKey = value ;
@@ -210,8 +219,12 @@
 				Button oldbutton = this._button ;
 				this._button = value ;
 				if( !ClientLib.isDesignMode(this) ) {
-					// This copies the current enabled and visible state onto the new button before
-					// it is wired.
+					// The old tooltip is cleared before the refresh, so that assigning the same
+					// button again keeps its tooltip.
+					if( oldbutton != null )
+						this.setControlToolTip( oldbutton, null ) ;
+					// This copies the current enabled, visible and tooltip state onto the new
+					// button before it is wired.
 					this.setControlProperties( value ) ;
 					if( oldbutton != null )
 						oldbutton.Click -= new System.EventHandler( this.performAction );
@@ -228,6 +241,8 @@
 				LinkLabel oldLabel = this._linkLabel ;
 				this._linkLabel = value ;
 				if( !ClientLib.isDesignMode(this) ) {
+					if( oldLabel != null )
+						this.setControlToolTip( oldLabel, null ) ;
 					this.setControlProperties( value ) ;
 					if( oldLabel != null )
 						oldLabel.LinkClicked -= new System.Windows.Forms.LinkLabelLinkClickedEventHandler( this.performAction );
@@ -285,12 +300,33 @@
 				menuitem.Checked = this.pushed ;
 			}
 		}
+		private string getToolTipWithShortCut()
+		{
+			string shortCutKeyToolTip = this.toolTipText ;
+			// Keys is a flags enum, so with tooltip "Save" and Ctrl+S this gives "Save (S,
+			// Control)". A null tooltip gives just " (S, Control)".
+			if( shortCutKey != Keys.None ) 
+				shortCutKeyToolTip += " (" + shortCutKey + ")" ;
+			return shortCutKeyToolTip ;
+		}
+		private void setControlToolTip( Control a_control, string a_text )
+		{
+			// The tooltip component is created only once there is a text to show.
+			if( _toolTip == null )
+			{
+				if( a_text == null || a_text.Length == 0 )
+					return ;
+				_toolTip = new ToolTip( components ) ;
+			}
+			_toolTip.SetToolTip( a_control, a_text ) ;
+		}
 		private void setControlProperties( LinkLabel a_control )
 		{
 			if( a_control != null ) 
 			{
 				a_control.Enabled = this.enabled ;
 				a_control.Visible = this.visible ;
+				this.setControlToolTip( a_control, this.getToolTipWithShortCut() ) ;
 			}
 		}
 		private void setControlProperties( Button a_control )
@@ -299,6 +335,7 @@
 			{
 				a_control.Enabled = this.enabled ;
 				a_control.Visible = this.visible ;
+				this.setControlToolTip( a_control, this.getToolTipWithShortCut() ) ;
 			}
 		}
 		private void setControlProperties( ToolBarButton a_control )
@@ -308,12 +345,7 @@
 				a_control.Text = this.text ;
 				a_control.Enabled = this.enabled ;
 				a_control.Visible = this.visible ;
-				string shortCutKeyToolTip = this.toolTipText ;
-				// Keys is a flags enum, so with tooltip "Save" and Ctrl+S this gives "Save (S,
-				// Control)". A null tooltip gives just " (S, Control)".
-				if( shortCutKey != Keys.None ) 
-					shortCutKeyToolTip += " (" + shortCutKey + ")" ;
-				a_control.ToolTipText = shortCutKeyToolTip ;
+				a_control.ToolTipText = this.getToolTipWithShortCut() ;
 				a_control.Pushed = this.pushed ;
 			}
 		}
